A TS_TDZZSXMXX record carries two dates as text, XMJSQSSJ and XMJSZZSJ, and four decimals, but it offers no help in reading them together. Every caller has to parse the dates, order them and guard each division on its own, and a 0m divisor throws DivideByZeroException. The record should give its dates as real dates, the days between them, and ZYSCB per KFTDZMJ, ZYSCB per KFJZZMJ and KFJZZMJ per KFTDZMJ, with no value where none can be worked out. It should also name members that are unreadable as dates, out of order or negative. Stored values, property behaviour and the serialized form must stay as they are.

The record is a plain holder today. Its header says that the class parses, formats and validates nothing, and that each member is independent of the others. That is fine for storage, but six of the members only become useful when read together: the two dates XMJSQSSJ and XMJSZZSJ, and the decimals ZYSCB, DWYSCB, KFTDZMJ and KFJZZMJ.

The comments on the fields spell out the two traps. A quotient of two decimals is null when either side is null, yet throws DivideByZeroException when the divisor is 0m and the dividend has a value. For the dates, any ordering or comparison is left to the caller. Both are rules about this record, so a caller should not have to rediscover them from a comment on a private field.

The values arrive from outside. The extracting form fills the record from XML, keeps the first ten characters of each date, and passes the decimals through TS_DataConvert.GetDecimalFromCellText. Nothing on that path compares the dates with each other. I don't know whether that converter turns empty text into null or into zero, and it is worth checking, but the new members have to be safe in either case.

The first decision is where the logic goes. Validating in the setters would be the obvious alternative, and I reject it. A setter that throws or normalises would change what existing assignments do, and it could not judge order anyway, because the two dates are assigned one after the other. The properties therefore keep accepting anything, and the questions are answered on request.

The second decision is methods rather than read-only properties. Code that walks the public properties, such as data binding that generates a column for each one, would suddenly show extra entries. Methods named with Get stay out of that and also signal that something is worked out on each call. I write this reason into the class comment, so that nobody tidies them into properties later.

The third constraint is the serialized form. The class comment warns that [Serializable] formatters persist the private fields by name. So I cache no parsed date and introduce no instance field. The only new declaration beside the fields is a constant holding the date format, and a constant is not part of an instance's state. Reparsing two short strings per call costs next to nothing.

For the dates I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture. Ten characters is the length the extracting form keeps, and this layout fits it, though the layout itself is my inference and should be confirmed against real data. A loose DateTime.Parse would depend on the machine's culture and could read an ambiguous text differently from one desktop to the next. Exact parsing gives null for anything it does not recognise, and the stored text remains available through the property.

Take XMJSQSSJ as "2019-03-01" and XMJSZZSJ as "2021-06-30". At present the record can only hand back those two strings. With the new methods each reads as a date and GetPeriodDays gives 852. With the two texts swapped it gives -852 rather than null, because a negative count is still a correct answer, and the consistency check is the place that calls the order wrong. Two equal dates give 0, since the count runs from one date to the other and does not include both ends.

For the quotients, take ZYSCB as 1200000m and KFTDZMJ as 3000m. Dividing the properties directly gives 400m, and GetZYSCBPerKFTDZMJ gives the same. With KFTDZMJ at 0m the direct division throws, while the method returns null. The shared helper tests only the divisor against 0m. A null divisor fails that test and falls through to the lifted division, which yields null by itself, so missing and zero divisors end the same way. A dividend of 0m with a real divisor still gives 0m, as it should.

I offer three quotients, not every possible pair. ZYSCB over each of KFTDZMJ and KFJZZMJ, and KFJZZMJ over KFTDZMJ, are the ones I expect to be wanted. DWYSCB stays out of them, because nothing here says how it relates to the other three, and a method that suggests a relation would be a guess. One limit remains: a huge dividend over a tiny divisor can still overflow decimal. I leave that exception alone, because null there would hide an absurd input, and I say so in the comment.

GetInconsistencies brings the checks together. It returns member names, not messages, so the wording shown to a user stays with the form that shows it. A date is named when its text is filled in but does not read as a date. XMJSZZSJ is also named when both dates read correctly and it falls before XMJSQSSJ. Each of the four decimals is named when it is below zero. An empty list means that nothing was found.

Missing values are deliberately not reported. A new instance has null everywhere, and whether a member is mandatory is a filing rule that this class has no basis to decide. Null and empty date texts therefore pass, as do null decimals and zero. A text of blanks is different: it is filled in and unreadable, so it is named. The order test relies on the lifted comparison being false when either date is null, which means an unreadable first date never drags the second one into the list.

Several comments become untrue or incomplete and have to move along with the code. The header can no longer say that the class parses nothing, only that the properties do not. The comment on the dates must stop saying that comparison is up to the caller. The comment on the decimals is still right about plain division, so it stays and gains a pointer to the methods that avoid the exception.

Tests should pin down the 852 and -852 day counts, the zero for equal dates, and null for "2021/06/30" and for "2021-02-30". They should check each quotient with a normal, null and 0m divisor. For the consistency list they should cover a fresh record giving an empty list, reversed dates naming only XMJSZZSJ, and a negative DWYSCB naming only DWYSCB. One more is worth having: after all the methods have been called, the properties still return exactly the assigned strings and decimals.

@@ -1,15 +1,21 @@
 /*
  * Holds one record of fifteen strings and four nullable decimals behind pass-through properties.
- * The class parses, formats and validates none of them. Every member of a new instance is
+ * The Get methods beside them read the two dates and the four decimals together. They work out
+ * their answer on each call and never change the record.
+ * The properties parse, format and validate nothing. Every member of a new instance is
  * therefore null, and each keeps exactly the value assigned to it, independent of the others.
  */
 namespace Pelbevio.eTax.TaxService.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// [Serializable] formatters persist the private fields below by name. Renaming one changes the
     /// stored form even though the upper-case property names stay the same.
+    /// Values worked out from the members are methods, not properties, so that code which walks the
+    /// properties, such as data binding, meets only the stored ones.
     /// </summary>
     [Serializable]
     public class TS_TDZZSXMXX
@@ -17,7 +23,8 @@
         /// <summary>
         /// ZYSCB, DWYSCB, KFTDZMJ and KFJZZMJ start null. A quotient between two of them is null if
         /// either is null, but throws DivideByZeroException when the divisor holds 0m and the
-        /// dividend has a value.
+        /// dividend has a value. GetZYSCBPerKFTDZMJ, GetZYSCBPerKFJZZMJ and GetKFJZZMJPerKFTDZMJ
+        /// give null in that case as well.
         /// </summary>
         private decimal? _dwyscb;
         private string _djxh;
@@ -36,8 +43,9 @@
         private string _tdzzsxmzt_dm;
         private string _xmjszzsj;
         /// <summary>
-        /// The class keeps no relation between XMJSQSSJ and XMJSZZSJ and parses neither, so any
-        /// ordering or comparison between them is up to the caller.
+        /// The setters of XMJSQSSJ and XMJSZZSJ keep any text and enforce no relation between the
+        /// two. GetXMJSQSSJDate and GetXMJSZZSJDate read them as dates, GetPeriodDays counts the
+        /// days between them, and GetInconsistencies reports a wrong order.
         /// </summary>
         private string _xmjsqssj;
         private string _xmszddfswjg_dm;
@@ -51,6 +59,12 @@
         private string _zgswskfj_dm;
         private decimal? _zyscb;
 
+        /// <summary>
+        /// The only layout in which XMJSQSSJ and XMJSZZSJ are read as dates. A constant is not part
+        /// of the serialized form.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         public string TDZZSXMUUID
         {
             set
@@ -171,6 +185,14 @@
             }
         }
 
+        /// <summary>
+        /// XMJSQSSJ as a date, or null when it is missing or not a valid yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? GetXMJSQSSJDate()
+        {
+            return ParseDate(this._xmjsqssj);
+        }
+
         public string XMJSZZSJ
         {
             set
@@ -183,6 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// XMJSZZSJ as a date, or null when it is missing or not a valid yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? GetXMJSZZSJDate()
+        {
+            return ParseDate(this._xmjszzsj);
+        }
+
+        /// <summary>
+        /// Days from XMJSQSSJ to XMJSZZSJ: 0 when both are the same day, negative when XMJSZZSJ is
+        /// the earlier one, null when either cannot be read as a date.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            TimeSpan? period = this.GetXMJSZZSJDate() - this.GetXMJSQSSJDate();
+            if (period == null)
+            {
+                return null;
+            }
+            return period.Value.Days;
+        }
+
         public decimal? ZYSCB
         {
             set
@@ -195,6 +239,22 @@
             }
         }
 
+        /// <summary>
+        /// ZYSCB divided by KFTDZMJ, or null when either is null or KFTDZMJ is zero.
+        /// </summary>
+        public decimal? GetZYSCBPerKFTDZMJ()
+        {
+            return DivideOrNull(this._zyscb, this._kftdzmj);
+        }
+
+        /// <summary>
+        /// ZYSCB divided by KFJZZMJ, or null when either is null or KFJZZMJ is zero.
+        /// </summary>
+        public decimal? GetZYSCBPerKFJZZMJ()
+        {
+            return DivideOrNull(this._zyscb, this._kfjzzmj);
+        }
+
         public decimal? DWYSCB
         {
             set
@@ -231,6 +291,14 @@
             }
         }
 
+        /// <summary>
+        /// KFJZZMJ divided by KFTDZMJ, or null when either is null or KFTDZMJ is zero.
+        /// </summary>
+        public decimal? GetKFJZZMJPerKFTDZMJ()
+        {
+            return DivideOrNull(this._kfjzzmj, this._kftdzmj);
+        }
+
         public string FDCZRHTMC
         {
             set
@@ -277,6 +345,76 @@
             {
                 return this._tdzzsxmzt_dm;
             }
+        }
+
+        /// <summary>
+        /// Names the members whose values cannot be right, each at most once and in the order of
+        /// the properties. The list is empty when nothing is found.
+        /// A date is named when its text is filled in but is not a valid date. XMJSZZSJ is also
+        /// named when it lies before XMJSQSSJ. A decimal is named when it is negative.
+        /// Missing values are not reported: whether a member is mandatory is up to the caller.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> names = new List<string>();
+            DateTime? first = this.GetXMJSQSSJDate();
+            DateTime? last = this.GetXMJSZZSJDate();
+
+            if (first == null && !string.IsNullOrEmpty(this._xmjsqssj))
+            {
+                names.Add("XMJSQSSJ");
+            }
+
+            if (last == null && !string.IsNullOrEmpty(this._xmjszzsj))
+            {
+                names.Add("XMJSZZSJ");
+            }
+            else if (last < first)
+            {
+                // False when either date is null, so only two readable dates are compared.
+                names.Add("XMJSZZSJ");
+            }
+
+            AddIfNegative(names, "ZYSCB", this._zyscb);
+            AddIfNegative(names, "DWYSCB", this._dwyscb);
+            AddIfNegative(names, "KFTDZMJ", this._kftdzmj);
+            AddIfNegative(names, "KFJZZMJ", this._kfjzzmj);
+            return names;
+        }
+
+        private static void AddIfNegative(List<string> names, string name, decimal? value)
+        {
+            if (value < 0m)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text independently of the culture of the machine. Null, empty and malformed
+        /// text all give null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A null operand makes the quotient null by itself, so only zero needs a test. A quotient
+        /// too large for decimal still throws OverflowException.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal? dividend, decimal? divisor)
+        {
+            if (divisor == 0m)
+            {
+                return null;
+            }
+            return dividend / divisor;
         }
     }
 }
